The creature tests leave several gaps. The extra-life test steps extra frames "until the bell is heard" but never checks that the bell was heard, so it goes on even if the bell never rings. The generator test only checks that Alien_costa has appeared by 40.1 s, not that it does not appear early. The no-extra-life paths are barely covered: place 3 and the far-end growl are only tested with a life to spend, and the middle kill is only tested from 10 pulls. Close these gaps so that regressions in timing or in the kill rules make the tests fail.

The class drives a running game through NewGame, Play, Shown and DiesAfter, and reads or sets state such as ControllerInGame.Local_alien, vidaExtra, liberar_alien and botoes.conta. Most tests time an event by splitting a wait into a "not yet" part and a "now" part. DiesAfter does this for morreu, checking that it is absent after the first wait and present within the second. Some checks do not follow that pattern, and some paths the game plainly has are not exercised.

The clearest gap is in AnExtraLifeRingsAndSendsTheCreatureAway. After the second 39.9 s wait, a for loop takes up to ten more 0.02 s frames while rang does not contain "♪ sino". The comment says it steps "until the bell is heard", but nothing checks that the bell was heard. If the bell never rang, the loop would spend its ten frames, the test would reset Local_alien and liberar_alien, and DiesAfter might still pass. The second extra life would then never have been tested. The loop also overwrites rang on every frame, so the check only looks at the last frame. That is harmless for the exit condition, but it loses what came before.

I want one helper that steps short frames until a marker shows, gathers everything printed along the way, and fails with Assert.Contains if the marker never shows. It takes the frame length as a string such as "0.02", not a double. Building "wait " + 0.02 would format the number with the current culture, and some cultures would produce a comma that the wait command probably does not read. In the extra-life test, the first 39.9 s wait is kept. Only when its output lacks the bell does the test call the helper for up to ten 0.02 s frames. This is the same logic as before, with the missing check added. I could have simply added an Assert.Contains after the old loop, but the helper is also used by a new case, and the header comment gets one sentence describing it.

The generator test does Play ("wait 40.1") and asserts that "+ Alien_costa" is in the output. It would pass if the creature came up behind the player after one second. The door kill in the first test is timed as not before 39.8 s and present by 40.1 s; see DiesAfter (39.8, 0.3) there. So I split the generator wait into 39.8 s, which must not contain Alien_costa, and 0.3 s, which must. The total is still 40.1 s, so the later wait 2.8 and wait 0.2 steps, and the reload they check, stay at the same points in time. This makes the old check stricter.

Place 3 appears only in the extra-life test, where vidaExtra is 1 and the bell rings between 39.9 s and 40.1 s. Nothing checks what place 3 does with no life to spend. The new case starts a game, puts the creature at 3, sets vidaExtra to 0 explicitly so the case does not rely on NewGame's default, and expects DiesAfter (39.8, 0.3) followed by the menu 3 s later, like the first test does at door 1. I call it place 3 rather than door 3, since the file never says which kind of place 3 is. The timing follows from the extra-life test, because the bell there comes in the same window where a kill would come.

The far-end test has the same one-sidedness. AtAFarEndThePlayerIsAttacked10SecondsAfterTheCreatureWouldMove clicks direita_fundo, sets vidaExtra to 1, expects "+ rosnado_direita" within 19.9 s and the bell within the next 0.3 s. The new case sets vidaExtra to 0 and expects the growl within 19.9 s with no morreu shown yet. It then takes the 0.3 s output once and checks that it holds "+ morreu" and no "♪ sino", and it finishes with the menu after 3 s. Checking both strings on the same output shows that the attack kills in the very window where the bell would otherwise have rung.

For the growth test, the name says kills in the middle "from 10", but only the conta = 9 path is tested, where one gerador click brings it to the kill. Nothing shows that fewer pulls leave the middle safe. The new case follows the existing setup: wait 1 and both disjuntor clicks, Energia_base = 150, then conta = 6 and the same "click direita_frente", "click gerador" pair used before the kill. In the existing test, conta = 6 followed by a gerador click shows feto2, so the case asserts feto2 is shown. It then asserts that clicking meio_direita prints no "+ morreu" and that morreu is not shown. Clicking direita_frente before gerador probably changes nothing about the feto, because the existing test does the same before its last pull. This is one point I still have to check against the running game.

Two examples show the effect. In the extra-life test, suppose the bell is printed at 39.95 s into the second wait. Before, rang from wait 39.9 lacks it, the loop runs three frames, finds it, and stops. After, the helper does the same and the Assert.Contains passes. Now suppose the bell never rings. Before, the loop runs ten frames and the test carries on to DiesAfter. After, the helper fails right there with the missing "♪ sino". In the generator test, suppose Alien_costa appeared at 5 s. The old single 40.1 s wait contains it and passes, while the new 39.8 s wait contains it and fails.

Other parts of the file are left alone. Other callers are not affected: the helper is new and private to the test class, and the only shared code it calls is Play, in the same way the file already does. Each new case starts with NewGame, so it does not depend on state left by another test.

Edge cases in the helper are simple. If the marker is already in the first frame's output, the loop stops after one frame. If the frame count is zero, nothing is played and the assert fails, which is correct for a call that expects the marker. Because the output is gathered across frames, a marker printed in an early frame is not lost when later frames print other things.

What the new cases pin down are the rules the existing names already state but only test from one side. An extra life must actually ring. The creature comes up behind the player at the generator at the door time and not earlier. With no life, both place 3 and the far end kill instead of ringing. The middle stays safe below ten pulls.

@@ -1,7 +1,8 @@
 /*
  * Follows the creature's own moves over long waits. NewGame pins its start at place 5, and tests
  * move it by setting ControllerInGame.Local_alien. Deaths are timed with DiesAfter, which checks
- * that no morreu shows after the first wait and that morreu shows within the second.
+ * that no morreu shows after the first wait and that morreu shows within the second. WaitFor
+ * steps short frames until a marker shows and fails if it never does.
  */
 using Xunit;
 
@@ -15,6 +16,16 @@
 		Assert.Equal (1, ControllerInGame.Local_alien);
 		DiesAfter (39.8, 0.3);
 		// Three seconds after the death the scene reloads and the menu shows again.
+		Assert.Contains ("+ menu_game", Play ("wait 3"));
+	}
+
+	[Fact]
+	public void TheCreatureKillsFromPlace3WhenNoExtraLifeIsLeft () {
+		NewGame ();
+		ControllerInGame.Local_alien = 3;
+		ControllerInGame.vidaExtra = 0;
+		// Place 3 holds the creature as long as door 1 does; with no life to spend it kills.
+		DiesAfter (39.8, 0.3);
 		Assert.Contains ("+ menu_game", Play ("wait 3"));
 	}
 
@@ -43,10 +54,9 @@
 		Assert.True (ControllerInGame.Local_alien != 3 || ControllerInGame.liberar_alien);
 		ControllerInGame.Local_alien = 1;
 		ControllerInGame.vidaExtra = 1;
-		string rang = Play ("wait 39.9");
-		// Steps up to ten more frames of 0.02 s until the bell is heard.
-		for (int i = 0; i < 10 && !rang.Contains ("♪ sino"); i++)
-			rang = Play ("wait 0.02");
+		// Steps up to ten more frames of 0.02 s until the bell is heard, failing if it never is.
+		if (!Play ("wait 39.9").Contains ("♪ sino"))
+			WaitFor ("♪ sino", "0.02", 10);
 		// Rolled back to the same door, it waits there in full again.
 		ControllerInGame.Local_alien = 1;
 		ControllerInGame.liberar_alien = false;
@@ -58,7 +68,9 @@
 		NewGame ();
 		Play ("click gerador_sala");
 		ControllerInGame.Local_alien = 1;
-		Assert.Contains ("+ Alien_costa", Play ("wait 40.1"));
+		// Like a kill at the door, it comes no sooner than 39.8 s and by 40.1 s.
+		Assert.DoesNotContain ("+ Alien_costa", Play ("wait 39.8"));
+		Assert.Contains ("+ Alien_costa", Play ("wait 0.3"));
 		// Here the creature shows as Alien_costa, not morreu; the reload follows 3 s later.
 		Assert.False (Shown ("morreu"));
 		Play ("wait 2.8");
@@ -76,6 +88,21 @@
 		ControllerInGame.Local_alien = 2;
 		ControllerInGame.liberar_alien = false;
 		DiesAfter (19.7, 0.5);
+	}
+
+	[Fact]
+	public void AtAFarEndWithNoExtraLifeTheGrowlIsFollowedByDeath () {
+		NewGame ();
+		Play ("click direita_fundo");
+		ControllerInGame.vidaExtra = 0;
+		ControllerInGame.Local_alien = 2;
+		Assert.Contains ("+ rosnado_direita", Play ("wait 19.9"));
+		Assert.False (Shown ("morreu"));
+		// With no life to spend there is no bell, and the attack kills instead.
+		string attacked = Play ("wait 0.3");
+		Assert.DoesNotContain ("♪ sino", attacked);
+		Assert.Contains ("+ morreu", attacked);
+		Assert.Contains ("+ menu_game", Play ("wait 3"));
 	}
 
 	[Fact]
@@ -101,4 +128,27 @@
 		Assert.DoesNotContain ("+ morreu", NewGame ());
 		Assert.True (Shown ("feto0") && !Shown ("feto1") && !Shown ("feto2"));
 	}
+
+	[Fact]
+	public void BelowTenPullsTheMiddleDoesNotKill () {
+		NewGame ();
+		Play ("wait 1", "click disjuntor_esquerdo", "click disjuntor_direito");
+		ControllerInGame.Energia_base = 150;
+		// A pull from 6 only brings the second feto, not the kill in the middle.
+		botoes.conta = 6;
+		Play ("click direita_frente", "click gerador");
+		Assert.True (Shown ("feto2"));
+		Assert.DoesNotContain ("+ morreu", Play ("click meio_direita"));
+		Assert.False (Shown ("morreu"));
+	}
+
+	// Steps frames of the given length, up to the given count, until text shows in the output,
+	// and fails if it never does. Returns everything printed while stepping.
+	string WaitFor (string text, string frame, int frames) {
+		string seen = "";
+		for (int i = 0; i < frames && !seen.Contains (text); i++)
+			seen += Play ("wait " + frame);
+		Assert.Contains (text, seen);
+		return seen;
+	}
 }
